When a service call fails with an AggregateException, ServiceAgentExceptionFactory.From always reports an unknown error, even if every failure inside has a perfectly good translation of its own. A lone timeout or authentication fault loses its meaning just because it arrives wrapped.

Please have From report an aggregate as the type its failures agree on, however deeply they are nested, with the first failure's translation as the result. Aggregates that are empty, mix different types, or hold only unknown failures should still give an unknown error carrying the whole aggregate. Every directly held exception must still be logged.

The aggregate branch of From logs that an aggregate came back on the call, logs each member of InnerExceptions, and then returns a ServiceAgentUnknownException with the aggregate as its inner exception. What the aggregate holds never influences the type. That defeats the purpose of a factory whose callers are meant to pick their handling by exception type: the wrapping decides the outcome, not the failure.

There is also a sign that somebody meant to look deeper. The branch calls aEx.Flatten() and drops the result. Flatten does not change the aggregate it is called on; it returns a new one with the nested aggregates dissolved. As written the call has no effect, and the returned exception wraps the original structure. So the need is twofold: use the flattened failures, and let them choose the type.

The simplest way is to run each flattened failure through From itself, with the same call name. That reuses all the existing rules, so a wrapped fault and a bare one cannot drift apart, and anything From does specially with a fault's own message sees the fault and not the aggregate's summary text. A separate switch for wrapped exceptions would duplicate those rules. Because the flattened list contains no AggregateException, the recursion goes only one level down and cannot loop.

The real decision is what to do with several failures. Taking the first one regardless would be easy, but it would hide a disagreement: a timeout beside an unrelated bug would be presented as only a timeout. Ranking the types by importance would need an order that nothing here defines. I therefore ask for agreement: if all translations have exactly the same type, the first is returned; as soon as one differs, the result is the unknown error. I compare with GetType and not with a base-class test, since two different derived types would lead callers to different handling.

Take an aggregate holding a single TimeoutException, passed with the call name "GetOnlineInbox". Today the result is a ServiceAgentUnknownException whose inner exception is the aggregate. With the new behaviour it is whatever From gives for that TimeoutException on its own, probably ServiceAgentChannelTimeoutException, with the TimeoutException directly beneath it. Wrapping the same exception in two aggregates gives the same answer, because of the flattening. Now add an InvalidOperationException next to the timeout: it should translate to ServiceAgentUnknownException, the types differ, and the result is the unknown error around the whole aggregate, exactly as now.

Two further cases must keep their present result. An empty aggregate leaves nothing to agree on, so it stays unknown. If every failure translates to the unknown type, they do agree, but returning the first translation would replace the aggregate with one of its members and gain no classification. I treat that as the unknown case too, so the complete aggregate remains attached. When several failures share a known type, the result can carry only the first, which is why the existing logging loop over the inner exceptions has to stay ahead of the translation. Translating each failure may write some extra log entries of its own, which seems acceptable.

Callers do notice a difference. ServiceAgent throws the result of From for calls such as "GetOnlineInbox" and "AuthenticateMcService", so code catching a specific type there begins to receive it for aggregates as well. The inner exception in those cases is no longer the aggregate, so any code that digs for an AggregateException under the unknown type should be checked, though I expect none relies on it. Signatures are unaffected. The header comment, the summary on From and the comment in the branch all need to describe the new rule, the last because it promises an unknown-error result every time.

Tests should pin down a single wrapped failure, the same failure nested twice, two failures of one type returning the first, a mixed pair, an empty aggregate, and two unknown failures. For the last three the assertion should include that InnerException is the very aggregate passed in, and for the agreeing cases that the type equals what From returns for the bare exception.

@@ -3,7 +3,8 @@
  * callers handle one family of types chosen by the fault's detail. It also maps authentication
  * status codes to user-facing title and message text. From tests the incoming exception in a fixed
  * order: already translated, authentication fault, call fault, proxy fault, timeout, aggregate,
- * other communication error, then anything else. The message helpers build an unthrown exception
+ * other communication error, then anything else. An aggregate takes the type its failures agree
+ * on, and is an unknown error when they differ. The message helpers build an unthrown exception
  * for a GlobalAuthStatus through GetAuthenticationException and read its INotifiedException text.
  * When the mapped type lacks that interface, they fall back to the generic authentication display
  * message.
@@ -43,7 +44,8 @@
         /// derives from CommunicationException. If the typed fault branches came after the
         /// CommunicationException branch, every fault would become
         /// ServiceAgentCloudCommunicationException. Unless a branch says otherwise, call becomes
-        /// the new exception's message and ex its inner exception.
+        /// the new exception's message and ex its inner exception. An AggregateException is
+        /// translated by the failures it holds, as described on CreateFromAggregate.
         /// </summary>
         public static ServiceAgentException From(string call, Exception ex)
         {
@@ -212,16 +214,15 @@
 
             if (ex is AggregateException)
             {
-                // Each inner exception is logged one by one, and the aggregate itself becomes the
-                // inner exception of an unknown-error result.
+                // Each inner exception is logged one by one, because the result may carry only the
+                // first of several failures that share a type.
                 _log.Error("aggregate exception returned on call {0}", call);
                 var aEx = ex as AggregateException;
                 foreach (var inex in aEx.InnerExceptions)
                 {
                     _log.Error("inner exception", inex);
                 }
-                aEx.Flatten();
-                return new ServiceAgentUnknownException(call, aEx);
+                return CreateFromAggregate(call, aEx);
             }
 
             if (ex is CommunicationException)
@@ -248,6 +249,37 @@
                 return new ServiceAgentCloudCommunicationException(call, ex);
             }
             return new ServiceAgentUnknownException(call, ex);
+        }
+
+        /// <summary>
+        /// Translates every failure held by the aggregate, at any nesting depth, and returns the
+        /// first translation when all of them have the same type. Failures of different types give
+        /// an unknown error with the whole aggregate as its inner exception.
+        /// </summary>
+        private static ServiceAgentException CreateFromAggregate(string call, AggregateException ex)
+        {
+            ServiceAgentException shared = null;
+
+            // Flatten returns a new aggregate that holds no nested ones, so From does not come
+            // back here for any of these failures.
+            foreach (var inex in ex.Flatten().InnerExceptions)
+            {
+                ServiceAgentException translated = From(call, inex);
+                if (shared == null)
+                {
+                    shared = translated;
+                }
+                else if (shared.GetType() != translated.GetType())
+                {
+                    return new ServiceAgentUnknownException(call, ex);
+                }
+            }
+
+            // An empty aggregate has nothing to translate, and failures that are all unknown are
+            // better reported with the complete aggregate than with only the first of them.
+            if (shared == null || shared is ServiceAgentUnknownException)
+                return new ServiceAgentUnknownException(call, ex);
+            return shared;
         }
 
         /// <summary>
